Several tests in this file pack a whole fixture onto one source line. The map's filter tool, with its query and date parameter, is a single run of nested braces, and the web extension manifest is one long escaped JSON string. The queries, the docking layout and the failing save are similarly cramped. A reader cannot easily see what goes into a test or match it to the checks that follow. Lay these fixtures and the packed checks out so their structure shows at a glance. Inputs, served text and every existing check must stay exactly the same.

The worst offender is the MapTools initializer in the round-trip test. It builds a LayerFilteringTool holding a QueryCollection, which holds a ModelQuery, which holds a DateQueryParameter, all on one line of well over three hundred characters that ends in eight closing braces in a row. Nothing in its shape says which property belongs to which object, so I have to count braces to learn that RelativeUnit sits on the date parameter and LayerId on the collection.

The manifest test has the same trouble in a different form. The listener lambda returns a JSON document written as one escaped string, with the runtime and configuration objects nested inside it. The test then works with a URL ending in ext/manifest.json, and to understand what that URL delivers I have to read through a wall of backslashes and quotes.

The remaining places are milder versions of one habit. The docking layout nests two initializers on a line. Three queries are built with name and clause side by side, two of them directly inside the call to InitializeUsingExistingQuery. The failing save is a throwing lambda inside Task.Run inside a constructor call. Two of the last checks in the round-trip test nest one or two asserts inside Assert.Equal.

The cause is only how the source is laid out; the tests exercise what they should. So I want a pure layout change: one property per line where objects nest, a named local where a call hides its argument, and no new expectations. That keeps the work easy to review, since every value that stands there today has to reappear once and in the same order.

For the filter tool I keep the initializer where it is and indent it by level. Moving it into a helper method would reduce the nesting, but the values would then live away from the test that reads them back, and Layer is different in that it serves several query tests. The tool probably has only this one user, so in place is better. FeatureActions beside it gets the same list shape, so the two neighbouring properties read alike.

One relationship between input and checks deserves a sentence in the source. The RelativeDateUnit.Days value deep in the fixture is the source of the days string that the written JSON is searched for. I put a short comment at that property, because it is the one value whose use is furthest from looking like itself: it goes in as an enum member and is looked for as text.

For the manifest I choose a constant built from concatenated pieces, one per JSON member, indented to follow the objects. A verbatim string with real line breaks would look even closer to JSON, but it would change the served text by adding whitespace, and it would need doubled quotes. The parser probably does not care about whitespace, yet a layout change should not depend on that.

The values show this plainly. Under the present lines the lambda returns a string that starts with an opening brace, then the type member with Widget, then the title member with Counter. Under the new lines the pieces for the brace, the type and the title join with nothing between them, so the same characters come out. The commas belong to the pieces themselves, after type, after title, after the closed runtime object and after the configuration path, which is where they stand today.

The comment that the listener answers every request with the same manifest stays true and moves to sit directly above the listener, with the constant before it. The lambda keeps its three parameters and still returns a string, so the PortalListener constructor receives the same kind of delegate. I also add a note that the line breaks exist only in the source, so that nobody mistakes the layout for served text.

For the queries, take the absolute date case. Today the ModelQuery named Dated with the clause CREATED > '2020-12-31 12:00:00' is created inside the call; afterwards it is a local called query, created with the same two properties and passed to the same method. It is still built after the culture has been set to de-DE, because the local stays inside the try block, so the conditions of the test do not shift.

The unknown field case works the same way: AREA > 5 still goes in, and the expected text Invalid field name. is untouched. In the parsing test a query local already exists, so only its initializer is spread out. The clause itself I leave whole on one line, because the parenthesised group, the doubled quote and IS NULL are easier to follow as one piece of text than as fragments.

The failing save needs a little more care. Pulling Task.Run into a local must not alter which overload is chosen, since a lambda that only throws fits more than one delegate type. Overload resolution for that inner call looks at its own argument and not at the constructor around it, so a var local gets the same Task it yields today. The WebException with the text refused is still thrown on the task, and the dialog still receives Save and Saving. The task still starts before the constructor is entered, and it could already finish before the constructor runs today, so no new ordering appears.

The two packed checks become a typed local followed by a plain comparison. Assert.Single and Assert.IsType still run on the feature actions, and the identifier is still compared with the one on the map that was saved. The docked content is still required to be a WidgetDockingContent whose WidgetId is map1. When one of these fails, the failing line now also points to either the type or the value, which the nested form blurs.

No additional test is needed to pin this down, because the tests themselves are the subject and their expectations do not move. What I check when reviewing is mechanical: eight closing braces in the filter tool before and after, the same JSON characters once the pieces are joined, and the same literals in each query. Nothing outside these tests has to change, since the new names are all locals.

@@ -43,8 +43,42 @@
             {
                 Id = "map1",
                 MapId = "web-map",
-                MapTools = new List<MapTool> { new LayerFilteringTool { QueryCollections = new[] { new QueryCollection { LayerId = "parcels", Queries = new[] { new ModelQuery { Name = "Large", WhereClause = "POP > 1000", Parameters = new List<QueryParameter> { new DateQueryParameter { Field = "CREATED", Operator = ">=", RelativeUnit = RelativeDateUnit.Days } } } } } } } },
-                FeatureActions = new List<FeatureAction> { new ZoomToAction() }
+                MapTools = new List<MapTool>
+                {
+                    new LayerFilteringTool
+                    {
+                        QueryCollections = new[]
+                        {
+                            new QueryCollection
+                            {
+                                LayerId = "parcels",
+                                Queries = new[]
+                                {
+                                    new ModelQuery
+                                    {
+                                        Name = "Large",
+                                        WhereClause = "POP > 1000",
+                                        Parameters = new List<QueryParameter>
+                                        {
+                                            new DateQueryParameter
+                                            {
+                                                Field = "CREATED",
+                                                Operator = ">=",
+                                                // The written JSON is searched for this unit
+                                                // as the text "days".
+                                                RelativeUnit = RelativeDateUnit.Days
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                },
+                FeatureActions = new List<FeatureAction>
+                {
+                    new ZoomToAction()
+                }
             };
             // The basemap is set through ChangeBasemap, and the round trip checks that it comes
             // back as Basemap.
@@ -53,7 +87,13 @@
             {
                 AddInIds = new[] { "addin1" },
                 Widgets = new Widget[] { map },
-                Layout = new DockingLayout { Root = new WidgetDockingContent { WidgetId = "map1" } },
+                Layout = new DockingLayout
+                {
+                    Root = new WidgetDockingContent
+                    {
+                        WidgetId = "map1"
+                    }
+                },
                 Interval = 5,
                 IntervalType = IntervalType.PerLayer
             };
@@ -78,8 +118,11 @@
             Assert.Equal("POP > 1000", tool.QueryCollections[0].Queries[0].WhereClause);
             // The action's Id is never set here, so this checks that whatever Id it was given
             // survives the round trip.
-            Assert.Equal(map.FeatureActions[0].Id, Assert.IsType<ZoomToAction>(Assert.Single(readMap.FeatureActions)).Id);
-            Assert.Equal("map1", Assert.IsType<WidgetDockingContent>(read.Layout.Root).WidgetId);
+            var action = Assert.IsType<ZoomToAction>(Assert.Single(readMap.FeatureActions));
+            Assert.Equal(map.FeatureActions[0].Id, action.Id);
+            // The layout still docks the map widget by its id.
+            var docked = Assert.IsType<WidgetDockingContent>(read.Layout.Root);
+            Assert.Equal("map1", docked.WidgetId);
         }
 
         [Fact]
@@ -88,7 +131,11 @@
             var definition = new QueryDefinitionViewModel(null) { FeatureLayer = Layer() };
             // The clause mixes a parenthesised group, a LIKE with a doubled quote and IS NULL, to
             // exercise nesting and escaping together.
-            var query = new ModelQuery { Name = "Named", WhereClause = "POP >= 10 AND (NAME like '%O''Neil%' OR NAME IS NULL)" };
+            var query = new ModelQuery
+            {
+                Name = "Named",
+                WhereClause = "POP >= 10 AND (NAME like '%O''Neil%' OR NAME IS NULL)"
+            };
 
             definition.InitializeUsingExistingQuery(query);
             var written = new ModelQuery();
@@ -120,8 +167,13 @@
                 var layer = Layer();
                 layer.LayerInfo.Fields.Add(new Field { Name = "CREATED", Type = Field.FieldType.Date });
                 var definition = new QueryDefinitionViewModel(null) { FeatureLayer = layer };
-
-                definition.InitializeUsingExistingQuery(new ModelQuery { Name = "Dated", WhereClause = "CREATED > '2020-12-31 12:00:00'" });
+                var query = new ModelQuery
+                {
+                    Name = "Dated",
+                    WhereClause = "CREATED > '2020-12-31 12:00:00'"
+                };
+
+                definition.InitializeUsingExistingQuery(query);
                 var written = new ModelQuery();
                 definition.UpdateQuery(written);
 
@@ -139,8 +191,13 @@
         public void QueryDefinitionWithAnUnknownFieldReportsTheParseError()
         {
             var definition = new QueryDefinitionViewModel(null) { FeatureLayer = Layer() };
-
-            definition.InitializeUsingExistingQuery(new ModelQuery { Name = "Bad", WhereClause = "AREA > 5" });
+            var query = new ModelQuery
+            {
+                Name = "Bad",
+                WhereClause = "AREA > 5"
+            };
+
+            definition.InitializeUsingExistingQuery(query);
 
             Assert.Equal("Invalid field name.", definition.ParseError);
             // After a parse error, no criteria are kept.
@@ -169,9 +226,23 @@
         [Fact]
         public async Task WebExtensionManifestIsReadIntoAnAddInInfo()
         {
+            // The line breaks and indentation are in the source only. The pieces join into one
+            // line of JSON without whitespace.
+            const string manifestJson =
+                "{" +
+                    "\"type\":\"Widget\"," +
+                    "\"title\":\"Counter\"," +
+                    "\"runtime\":{" +
+                        "\"path\":\"index.html\"" +
+                    "}," +
+                    "\"configuration\":{" +
+                        "\"path\":\"config.html\"," +
+                        "\"requireDataSource\":true" +
+                    "}" +
+                "}";
+
             // The listener answers every request with the same manifest JSON, whatever the path.
-            using (var listener = new PortalListener((request, body, response) =>
-                "{\"type\":\"Widget\",\"title\":\"Counter\",\"runtime\":{\"path\":\"index.html\"},\"configuration\":{\"path\":\"config.html\",\"requireDataSource\":true}}"))
+            using (var listener = new PortalListener((request, body, response) => manifestJson))
             {
                 var manifest = listener.Url + "ext/manifest.json";
 
@@ -196,7 +267,8 @@
         {
             // A lambda that throws makes Task.Run return a faulted task, as a save refused by the
             // server would.
-            var dialog = new ProgressDialogViewModel(Task.Run(() => throw new System.Net.WebException("refused")), "Save", "Saving");
+            var save = Task.Run(() => throw new System.Net.WebException("refused"));
+            var dialog = new ProgressDialogViewModel(save, "Save", "Saving");
 
             // Polls up to 100 times at 50 ms, about five seconds, until the dialog sets a result,
             // because it reacts to the task asynchronously.
